Two resource tests leave files behind in temporary folders. The resource-saving test removes only the saved file and never the GUID-named folder it creates under the system temp path, so every run leaves a new empty folder. It also skips even that removal whenever an earlier assertion fails. The JSON test writes a data file and never removes it. The tests should clean up after themselves whether they pass or fail, including any folder the missing-resource call may create. That keeps repeated and failing runs from slowly filling the temp directory.

The test M20_ReadResources_AndSaveOneToTemporaryFile builds a folder name from "mellatix_res_" and a fresh GUID. It asks Resource.WriteResourceToTmpFile to save the MIME list into Path.Combine(Path.GetTempPath(), dirName). It checks that the file exists there and matches the embedded bytes, then calls File.Delete(saved) as its last statement. That cleanup has two holes. It deletes the file but not the folder that holds it, and the folder name is unique per run, so nothing ever reuses or removes it. Take dirName as "mellatix_res_3f2a…": after a passing run today, <temp>/mellatix_res_3f2a…/ is still there and empty, and the next run adds another one next to it.

The second hole is that File.Delete(saved) is plain code after the assertions. If the EndsWith check, the File.Exists check or the byte comparison fails, xUnit throws out of the method, and the saved file stays behind along with its folder. The same test also calls WriteResourceToTmpFile with dirName + "x" for a resource that does not exist. Whether that call creates the folder before it finds out the resource is missing depends on the implementation. It may well create it, and in that case a second stray folder is left on every run.

M19_JsonToDictionary has the same kind of leak on a smaller scale. It writes data.json with UTF-16 text into TestUtil.TempDir() and never deletes it. I don't know whether TestUtil removes that folder later, and that still has to be checked. Either way, removing the file in the test that made it is harmless and keeps the test self-contained.

The fix I want is ordinary try/finally cleanup around the parts that touch the disk. In M19 the try starts right after File.WriteAllText, so the file exists before the try begins. The finally deletes it. The assertions inside keep their order and content: the utf-16 read, the array and cut-off text cases, and the missing-file case. Only their indentation changes. File.Delete on a path that is already gone does not throw, so the finally is safe even in odd situations.

In M20 I compute the two folder paths up front: Path.Combine(Path.GetTempPath(), dirName) and the same for dirName + "x". They are built the same way the existing File.Exists check builds its path, so the cleanup targets exactly what the test expects the method to create. Everything from the WriteResourceToTmpFile call onward moves into a try block. The finally removes each folder recursively if it exists. The Directory.Exists guard matters for the "x" folder, which may never be created, and for the main folder if the write itself fails early. Directory.Delete with recursive true also takes the saved file with it, so the separate File.Delete(saved) at the end goes away. It would only repeat work the finally already does.

I considered keeping File.Delete(saved) and adding a Directory.Delete beside it at the end of the method. That still skips all cleanup on the first failing assertion, which is exactly when stray files are most likely to pile up, because people rerun failing tests. A fixture class with IDisposable would also work, but only one test in this class writes to the system temp path. A class-wide fixture would spread setup away from the one place that needs it, and a local finally is clearer.

Nothing about what the tests check changes. The comment before the WriteResourceToTmpFile call still describes the behavior correctly: the resource is written to a subfolder of the temp folder with the given name, and a missing resource gives null. It moves into the try block unchanged. No check is dropped or loosened. EndsWith("mimeTypes.txt"), the File.Exists check, the byte equality and the null result for the missing resource all stay, word for word.

One edge case is a failure inside the finally itself, for example a file still held open on Windows. Nothing in the try block leaves a handle open, though. The only stream in M20 is the resource stream, which sits in its own using block before the try. File.ReadAllBytes closes the file before returning. So the recursive delete should not hit a locked file.

After the change, a passing run of M20 leaves neither mellatix_res_<guid> nor mellatix_res_<guid>x under the temp path. A run where, say, the byte comparison fails still reports that failure, and the finally removes the folder and file before the exception reaches the runner. For M19, a run leaves no data.json in TestUtil.TempDir(), whether the utf-16 read succeeds or not.

No production code and no other test depends on these temporary files. The names the tests use, such as MimeResource, TestUtil.TempDir, Resource.WriteResourceToTmpFile and JsonToDictionary.ParseJsonFile, are called exactly as before.

@@ -29,12 +29,17 @@
 
 			string file = Path.Combine(TestUtil.TempDir(), "data.json");
 			File.WriteAllText(file, "{\"name\": \"日本\"}", System.Text.Encoding.Unicode);
-			Assert.Equal("日本", JsonToDictionary.ParseJsonFile(file, "utf-16")["name"]);
-			// Only an object at the top level is accepted. An array, cut-off text or a missing
-			// file gives null.
-			Assert.Null(JsonToDictionary.ParseJson("[1, 2]"));
-			Assert.Null(JsonToDictionary.ParseJson("{\"a\": "));
-			Assert.Null(JsonToDictionary.ParseJsonFile(file + ".missing"));
+			try {
+				Assert.Equal("日本", JsonToDictionary.ParseJsonFile(file, "utf-16")["name"]);
+				// Only an object at the top level is accepted. An array, cut-off text or a missing
+				// file gives null.
+				Assert.Null(JsonToDictionary.ParseJson("[1, 2]"));
+				Assert.Null(JsonToDictionary.ParseJson("{\"a\": "));
+				Assert.Null(JsonToDictionary.ParseJsonFile(file + ".missing"));
+			} finally {
+				// The data file is removed even when an assertion above fails.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -54,14 +59,26 @@
 			Assert.Null(Resource.ReadBinaryResource("resources/none.txt", typeof(SMime)));
 
 			string dirName = "mellatix_res_" + Guid.NewGuid().ToString("N");
-			// The resource is written to a subfolder of the temp folder with the given name,
-			// keeping its file name. A missing resource gives null.
-			string saved = Resource.WriteResourceToTmpFile(MimeResource, dirName, typeof(SMime));
-			Assert.EndsWith("mimeTypes.txt", saved);
-			Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), dirName, "mimeTypes.txt")));
-			Assert.Equal(bytes, File.ReadAllBytes(saved));
-			Assert.Null(Resource.WriteResourceToTmpFile("resources/none.txt", dirName + "x", typeof(SMime)));
-			File.Delete(saved);
+			// Both folders are removed afterwards, whether the assertions pass or not. The second
+			// one may be created even though its resource is missing.
+			string tmpDir = Path.Combine(Path.GetTempPath(), dirName);
+			string missingDir = Path.Combine(Path.GetTempPath(), dirName + "x");
+			try {
+				// The resource is written to a subfolder of the temp folder with the given name,
+				// keeping its file name. A missing resource gives null.
+				string saved = Resource.WriteResourceToTmpFile(MimeResource, dirName, typeof(SMime));
+				Assert.EndsWith("mimeTypes.txt", saved);
+				Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), dirName, "mimeTypes.txt")));
+				Assert.Equal(bytes, File.ReadAllBytes(saved));
+				Assert.Null(Resource.WriteResourceToTmpFile("resources/none.txt", dirName + "x", typeof(SMime)));
+			} finally {
+				if (Directory.Exists(tmpDir)) {
+					Directory.Delete(tmpDir, true);
+				}
+				if (Directory.Exists(missingDir)) {
+					Directory.Delete(missingDir, true);
+				}
+			}
 		}
 
 		[Fact]
